The reports data access contract puts template storage, device report queries and generated reports into one interface. Code that only adds or deletes a generated report has to depend on template naming and toner queries too, and any stand-in for it must supply all of them. Let a consumer depend on just the templates, just the device data or just the generated reports. The full contract must stay available under its present name with every operation and signature it has today, so that existing implementations and callers compile without changes. The two schedule operations can stay on the full contract only.

IReportsDataAccess is a single flat interface, and its members serve different jobs. GetTemplate and EnableTemplates work on templates, GetTonersReportProperties takes device ids and returns report rows, and AddReport and DeleteReports deal with generated reports. The order shows the mixing as well: UpdateTemplateStatus and AddTemplate come after the toner query, and UpdatePredefinedReportNames and GetTemplateNames come after DeleteReports. Nothing in the type tells a reader which of these belong together.

The cost falls on whoever depends on the interface. ExportService calls AddReport on its reportsDataAccess, for example, and if that call is typed against this interface, the dependency also covers renaming predefined templates. A test double for such a class must implement everything or lean on a mocking library, and the constructor signature says nothing about what the class really touches. The cause is simply that there is no smaller type to ask for.

I want three role interfaces, one each for templates, device data and generated reports, with IReportsDataAccess inheriting all three. Inheritance is what keeps this compatible. A class that declares IReportsDataAccess and has public methods with the right signatures satisfies the inherited members exactly as it satisfies members declared directly. FakeReportsDataAccess is declared that way and its methods are public, so it needs no change and also becomes usable as each of the smaller types.

The alternative is to regroup the members under comments inside the one interface. That would fix the reading order but leave every consumer depending on the whole. Replacing the interface outright with three unrelated ones would give the narrow types but break every declaration that uses the present name. Adding new operations is out too, since each would demand a body from every implementation, and the need here is narrower access to what already exists, with nothing new to store.

Placement follows what each signature works on. UpdateTemplateStatus, AddTemplate and the two name methods move next to EnableTemplates, because they take template ids or a template model, or return data keyed by template id. GetReportDeviceInformation joins the four report queries, because it also starts from a sequence of device ids. The existing summaries travel with their methods, and the one on UpdatePredefinedReportNames still makes sense because GetTemplateNames moves with it.

The two schedule operations do not sort so cleanly. GetEnabledScheduledReportStatus takes scheduledIds and DeleteScheduleReports takes reportIds, and the signatures alone do not settle whether those are template ids or ids of something else. Putting them on a role interface would state an answer that I would only be inferring. I leave both declared on IReportsDataAccess itself, so they remain reachable just where they are today, and they can move later once their meaning is confirmed.

Take a class that only records finished reports and calls AddReport(report). Today its parameter has to be IReportsDataAccess, and a hand-written stub for it must also provide GetTemplateNames and GetTonersReportProperties. Afterwards the parameter can be IGeneratedReportsDataAccess, the stub needs neither of those, and passing an existing IReportsDataAccess still works through the implicit conversion to a base interface. A call such as UpdateTemplateStatus(12, status) on a variable typed IReportsDataAccess resolves before and after with the same arguments and the same void result. No member name appears in two of the role interfaces, so lookup through the combined type cannot become ambiguous.

A few things do differ. An explicit implementation written as IReportsDataAccess.AddReport would stop compiling, because the member would then be declared on the base interface; the fake uses public methods, but any other implementation still has to be checked for this. Reflection changes as well: typeof(IReportsDataAccess).GetMethod("AddReport") finds the method today and returns null afterwards, since reflection on an interface does not report inherited members. Assemblies compiled against the old shape have to be rebuilt together with this one. If the program uses a dependency container, it probably registers only IReportsDataAccess, so a class that wants a narrow type from the container needs a registration for it first.

There is no runtime behaviour to assert, so the useful checks are about types. A test should assign a FakeReportsDataAccess to each of the three role interfaces and to IReportsDataAccess, call one member through each, and so pin that the combined type still carries the whole contract. The compiler covers the rest, because a signature altered during the move would leave the fake without a matching method. The comment at the top of the source also has to mention the grouping, since it describes one undivided set of operations and is where a newcomer would look to decide which type to depend on.

@@ -4,7 +4,8 @@
  * added, and renamed. They are also linked to tasks. Four parallel queries read counter, property,
  * error and toner report data for a set of device ids. Each takes the same
  * GetEntriesFromDatabaseParameters. Generated reports can be paged, counted, detailed,
- * reprioritised, added and deleted.
+ * reprioritised, added and deleted. Templates, device data and generated reports each have an
+ * interface of their own; IReportsDataAccess joins the three and adds the schedule operations.
  */
 using OBROVIK.Utility.DomainModel.Reports;
 using OBROVIK.Utility.DomainModel.Reports.Enums;
@@ -14,7 +15,10 @@
 
 namespace OBROVIK.DataAccess.Data.Abstract
 {
-    public interface IReportsDataAccess
+    /// <summary>
+    /// Report templates: reading, editing, enabling, naming and their linked tasks.
+    /// </summary>
+    public interface IReportTemplatesDataAccess
     {
         ReportTemplate GetTemplate(int templateId);
         ReportTemplateDetails GetTemplateDetails(int templateId);
@@ -36,8 +40,25 @@
         /// </summary>
         int EnableTemplates(IEnumerable<int> templateIds, bool isEnable);
 
-        Dictionary<int, bool> GetEnabledScheduledReportStatus(IEnumerable<int> scheduledIds);
+        /// <summary>
+        /// Records a GenerationStatus against one template id.
+        /// </summary>
+        void UpdateTemplateStatus(int templateId, GenerationStatus latestStatus);
+        int AddTemplate(ReportTemplateDbModel reportTemplate);
 
+        /// <summary>
+        /// Writes the same template id to TemplateNames dictionary shape that GetTemplateNames
+        /// returns.
+        /// </summary>
+        void UpdatePredefinedReportNames(IDictionary<int, TemplateNames> reportNames);
+        IDictionary<int, TemplateNames> GetTemplateNames(IEnumerable<int> templateIds);
+    }
+
+    /// <summary>
+    /// Report rows and device information, all read for a set of device ids.
+    /// </summary>
+    public interface IDeviceReportsDataAccess
+    {
         /// <summary>
         /// First of four report queries with the same parameter pair; only the returned report row
         /// type differs.
@@ -54,13 +75,14 @@
         IEnumerable<TonersReport> GetTonersReportProperties(
           IEnumerable<string> deviceIds, GetEntriesFromDatabaseParameters parameters);
 
-        /// <summary>
-        /// Records a GenerationStatus against one template id.
-        /// </summary>
-        void UpdateTemplateStatus(int templateId, GenerationStatus latestStatus);
-        int AddTemplate(ReportTemplateDbModel reportTemplate);
+        IDictionary<string, ReportDeviceInfo> GetReportDeviceInformation(IEnumerable<string> deviceIds);
+    }
 
-        void DeleteScheduleReports(int[] reportIds);
+    /// <summary>
+    /// Generated reports: paging, counting, details, priority, adding and deleting.
+    /// </summary>
+    public interface IGeneratedReportsDataAccess
+    {
         /// <summary>
         /// Pages reports with a locale, as GetTemplatesPage does for templates.
         /// </summary>
@@ -71,14 +93,16 @@
         int AddReport(ReportDetails report);
 
         bool DeleteReports(IEnumerable<int> reportIds);
+    }
 
-        /// <summary>
-        /// Writes the same template id to TemplateNames dictionary shape that GetTemplateNames
-        /// returns.
-        /// </summary>
-        void UpdatePredefinedReportNames(IDictionary<int, TemplateNames> reportNames);
-        IDictionary<int, TemplateNames> GetTemplateNames(IEnumerable<int> templateIds);
+    /// <summary>
+    /// The whole reports store, for code that works with more than one of its parts.
+    /// </summary>
+    public interface IReportsDataAccess
+        : IReportTemplatesDataAccess, IDeviceReportsDataAccess, IGeneratedReportsDataAccess
+    {
+        Dictionary<int, bool> GetEnabledScheduledReportStatus(IEnumerable<int> scheduledIds);
 
-        IDictionary<string, ReportDeviceInfo> GetReportDeviceInformation(IEnumerable<string> deviceIds);
+        void DeleteScheduleReports(int[] reportIds);
     }
 }
